Content keys are accepted in any letter case: an uppercase or mixed-case key passes the validity check and compares equal to its lowercase form. Yet the class offers no way to bring a key into one canonical form, or to tell whether it is already in that form. Callers who store keys, or use them as dictionary or cache keys, can end up with two spellings of the same key that ordinary string comparison treats as different. Callers need a direct way to get the canonical lowercase spelling of a valid key and to check whether a key is already canonical.

Today the class is lenient about case in two places. `IsValid` accepts any 32-character string that `Guid.TryParseExact` reads with the "N" format, as long as it is not the empty GUID. That parse does not care about letter case, so "AA3804B8987445A98A890841C844D150" is valid just like its lowercase twin. `Equals` then compares with `StringComparison.OrdinalIgnoreCase`, so the two spellings are equal by the class's own rule. Only `New` and `FormatAsKey` commit to a spelling, and both emit lowercase, because `Guid.ToString("N")` does.

The gap is that a valid key coming from outside has no route to that lowercase spelling except through the advanced API. A caller would have to call `TryParseToGuid` and then `FormatAsKey`, a pair that is marked `EditorBrowsable(Advanced)`, with `TryParseToGuid` documented as "use only if necessary." Most callers will not do that. Keys then flow into storage, dictionaries and hash sets as given. Ordinary string hashing and equality are case-sensitive, so the same key can appear twice, and only `ContentKey.Equals` would notice. The cleanest fix belongs in this class: one operation that returns the canonical form of a valid key, and one that reports whether a key is already canonical.

For the conversion I use `IsValid` as the gate and then lowercase the text with `ToLowerInvariant`, rather than going through the Guid. Once `IsValid` has accepted the string, it is exactly 32 hex digits. Lowercasing those gives the same text that `FormatAsKey` would give for the parsed value, with no second parse. More importantly, the gate is the same predicate that `ContentReference` and the data annotation attribute use. Its explicit `Length: 32` pattern makes it the stricter of the two checks in the class. A key is normalized exactly when the rest of the program would call it valid, which keeps the header's promise that the operations agree on what counts as a key.

I also have to decide what happens with a value that is not a valid key. `FormatAsKey` returns `String.Empty` for `Guid.Empty`, but its input is always a GUID. Here the input is arbitrary text, and returning an empty string would hide the failure. Worse, the data annotation attribute only checks strings with `Length: > 0`, so a bad key normalized to empty would pass validation as if no key had been given. I throw a `FormatException` instead, which is the natural exception for text in the wrong shape. `FormatException` lives in `System`, which the file already imports. Null, the empty string, a hyphenated 36-character GUID and thirty-two zeros all fail `IsValid`, so they all throw.

The check operation returns true only when `IsValid` holds and the text equals its own `ToLowerInvariant` under ordinal comparison. An invalid key is therefore never "normalized," even if it happens to be lowercase. Thirty-two lowercase zeros stay rejected, which matches how the header treats the empty GUID.

Two examples. Take "AA3804B8987445A98A890841C844D150". Today `IsValid` returns true, and the only way to get its lowercase form is the advanced parse-and-format pair. With the new operations, normalizing it yields "aa3804b8987445a98a890841c844d150", and the check reports false for the uppercase text and true for the result. Take "aa3804b8-9874-45a9-8a89-0841c844d150". Today `IsValid` returns false because the length pattern demands 32. After the change, the check still returns false and normalizing it throws `FormatException`, so nothing new is accepted.

No existing member changes behaviour. `New`, `IsValid`, `TryParseToGuid`, `FormatAsKey` and `Equals` keep their signatures and results, so every existing call site compiles and behaves as before. The comments do need touching. The header should state that lowercase is the canonical form and mention the new operations. The note in `New` should tie its lowercase output to that canonical form. The `IsValid` comment should say plainly that case is not checked, since that is the reason normalization is needed. The `FormatAsKey` summary should say that it produces the canonical form. The `Equals` comment should point out that ordinary string hashing does not ignore case, so keys used as dictionary or set keys should be normalized first.

Tests should pin the agreement between the operations. A key from `New` should pass the check and normalize to itself, and normalizing should be idempotent. An uppercase or mixed-case key should fail the check, normalize to its lowercase form, and still compare equal to the original with `Equals`. For two random valid keys, `Equals` should agree with ordinal equality of their normalized forms. Null, the empty string, a hyphenated GUID and thirty-two zeros should make normalization throw `FormatException` and make the check return false.

One case needs no special handling: a key whose digits are all numeric, such as a GUID with no letters in its "N" form. `ToLowerInvariant` leaves it unchanged and the ordinal comparison succeeds, so it counts as already normalized, which is correct.

@@ -3,6 +3,10 @@
  * digits without hyphens. The empty GUID is never accepted as a key: parsing rejects it and
  * formatting turns it into an empty string. New, FormatAsKey and IsValid therefore agree on what
  * counts as a key.
+ *
+ * Keys are valid in any letter case, but the canonical form is lowercase, as New and FormatAsKey
+ * produce it. Normalize turns any valid key into that form, and IsNormalized tells whether a key
+ * is already in it. Both use IsValid, so they accept exactly the keys the rest of the class does.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +29,7 @@
     /// <returns>The new value.</returns>
     public static string New()
     {
-        // New produces lowercase digits.
+        // New produces lowercase digits, the canonical form that Normalize returns and IsNormalized accepts.
         return Guid.NewGuid().ToString(Format);
     }
 
@@ -37,8 +41,38 @@
     public static bool IsValid(string key)
     {
         // The length pattern rejects null before parsing. A 36-character hyphenated GUID fails
-        // here, and so do thirty-two zeros, because they parse to Guid.Empty.
+        // here, and so do thirty-two zeros, because they parse to Guid.Empty. Letter case is not
+        // checked: uppercase and mixed-case keys are valid too.
         return key is { Length: 32 } && Guid.TryParseExact(key, Format, out var keyGuid) && keyGuid != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether the specified value is a valid content key in canonical lowercase form.
+    /// </summary>
+    /// <param name="key">The value to evaluate.</param>
+    /// <returns><c>true</c> if the key is valid and contains no uppercase hex digits; otherwise, <c>false</c>.</returns>
+    public static bool IsNormalized(string key)
+    {
+        // An invalid key is never normalized, even when it happens to be lowercase.
+        return IsValid(key) && String.Equals(key, key.ToLowerInvariant(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the canonical form of the specified content key: 32 lowercase hex digits, as produced by <see cref="New"/>.
+    /// </summary>
+    /// <param name="key">The key value to normalize, in any letter case.</param>
+    /// <returns>The key in canonical lowercase form.</returns>
+    /// <exception cref="FormatException"><paramref name="key"/> is <c>null</c> or not a valid content key.</exception>
+    public static string Normalize(string key)
+    {
+        if (!IsValid(key))
+        {
+            throw new FormatException("The value is not a valid content key.");
+        }
+
+        // Only hex digits remain after IsValid, so lowercasing them gives the same text that
+        // FormatAsKey would produce for the parsed Guid.
+        return key.ToLowerInvariant();
     }
 
     /// <summary>
@@ -57,7 +91,7 @@
     }
 
     /// <summary>
-    /// Formats a <see cref="Guid"/> value as a key. 
+    /// Formats a <see cref="Guid"/> value as a key in canonical lowercase form.
     /// </summary>
     /// <param name="keyGuid">The <see cref="Guid"/> to format.</param>
     /// <returns>
@@ -78,7 +112,8 @@
     public static bool Equals(string keyA, string keyB)
     {
         // Case is ignored, so a key written in uppercase hex equals its lowercase form. Two null
-        // keys are equal.
+        // keys are equal. Ordinary string hashing does not ignore case, so keys stored or used as
+        // dictionary keys should be passed through Normalize first.
         return String.Equals(keyA, keyB, StringComparison.OrdinalIgnoreCase);
     }
 }
